Opening the drop-down panel for a grid combo box does more work than it needs to. While the panel is being built, its list is filled from the bound data once without the display column and then again when that column becomes known. The same selected value is also looked up again and again, both on opening and on each mouse press. A new panel is built for every opening, so this cost recurs all the time users edit the grid. Please make opening and picking cheaper, with the same items, initial selection, picked values and dialog results as today.

The constructor of DataGridComboBoxDlg assigns DataSource to SelectList first, then DisplayMember, then ValueMember, and only then SelectedValue. The calling code creates the panel with a combo box and a column type, reads SelectedValue from it and disposes it, so nothing done in the constructor carries over to the next opening. Whatever is wasted here is wasted each time somebody drops the list down, which makes it the path worth looking at.

The waste comes from how a Windows Forms list control reacts to these properties. Assigning DataSource to a list box that sits on a form connects it to the data at once and loads every item, and at that moment DisplayMember is still empty. Assigning DisplayMember afterwards counts as a change to the connection, so the items are loaded a second time. The first load is thrown away without ever being of use. With DisplayMember and ValueMember set while there is no data source, the control merely remembers them, and the later DataSource assignment does the single load with the right column already known.

Take a source of four rows with a non-empty display column. Under the present order the list takes in four items on DataSource and the same four on DisplayMember, eight item loads for a four-row list. Under the new order the two member assignments load nothing and DataSource loads four. The saving grows in step with the length of the list, so it matters most for long script lists, which are also the ones where a slow drop-down is most noticeable.

I considered wrapping the present assignments in BeginUpdate and EndUpdate instead. That only holds back painting and does nothing about the second load, and in a constructor the list box most likely has no window handle yet, so there would be nothing to hold back. Keeping a panel alive between openings would save more, but the caller disposes it after use and the list is detached from its data at that point, so that would be a change of ownership well beyond this purpose. Reordering is smaller and removes the cause.

DisplayMember stays ahead of ValueMember on purpose. When the display member is empty, the control takes the value member as its display column, and keeping the relative order of the two leaves that rule working as now. SelectedValue still has to come after DataSource, because the control can only match a value to an item once it is connected. One corner differs in principle: a value member that does not exist in the source is rejected at the ValueMember assignment today and would not be rejected there any more. That would be a faulty combo setup, which the combo itself would probably already have refused.

The second cost is repeated reading of SelectedValue. On a data-bound list control this is no plain field: each read goes to the current item and fetches the value column through its property descriptor. The constructor reads combo.SelectedValue three times to fill the list, m_objSelectedValue and m_objInitSelectedValue, although all three are meant to hold the same thing. Reading it once into a local states that intent directly and removes two lookups. The read comes before the list is bound, so it also cannot be touched by anything the binding does.

listBox1_MouseDown has the same habit. Its condition reads the value to test for null, and the branches read it again. For column type 0 that is two lookups per press. For type 3 with the value "excel" it is three: the null test, strValue, and once more inside OpenExcelDialog to preset ForcusString. With a single local, both cases need exactly one. The leading "#" test also builds a one-character string by Substring just to compare it; comparing the first character gives the same answer, and the length check above it already rules out an empty string.

I want to keep the position check ahead of the lookup, since a press below the last row needs no value at all. Turning that check into an early return achieves this without reshaping the switch. The comparison has to be inverted exactly: the handler continues today when the bottom edge of the rows is greater than e.Y, so it must return when that edge is less than or equal to e.Y. With Top 0, ItemHeight 15 and four items, Y 59 proceeds and Y 60 is ignored, under both forms. A null value still does nothing, because the null test remains around the switch.

The two helper methods then receive the text the handler has already obtained. Both are private, so no other class is affected by the extra parameter. The one subtle difference is timing: today the text is read after the sub-dialog is constructed, and afterwards it is read before. This would only matter if constructing ExcelOpeFuncDlg or ActionAreaDlg altered the data behind the list, which is improbable but worth a quick check. The press handler decides on that same value anyway, so presetting the dialog from it is the more consistent choice.

A test should pin down the results rather than the speed: the same items and the same highlighted entry after construction, and SelectedValue equal to the combo's value before any press. For presses it should cover type 0 with an ordinary value, type 3 with "excel", with a value starting with "#", with an action-area kind and with any other script value, checking the preset text where a dialog opens. Presses at Y 59 and Y 60 in the geometry above guard the inverted comparison. The single load can be checked by counting DisplayMember changes that happen while a data source is attached, which should be none when the display column is non-empty.

@@ -62,9 +62,9 @@
 		#region コンストラクタ
 
 		/// <summary>
-		/// DataSource and the member names are bound before SelectedValue, so the value can be
-		/// matched to a list item. The initial value is kept as the fallback when a sub-dialog is
-		/// cancelled.
+		/// The member names are set before DataSource, so the list is filled only once. SelectedValue
+		/// follows when the list is bound, so the value can be matched to a list item. The initial
+		/// value is kept as the fallback when a sub-dialog is cancelled.
 		/// </summary>
 		public DataGridComboBoxDlg(DataGridComboBox combo,
 								int intColumnType)
@@ -74,12 +74,18 @@
 			//
 			InitializeComponent();
 
-			SelectList.DataSource		= combo.DataSource;
+			// A bound SelectedValue is looked up in the current item on every read, so it is read
+			// once for the list and both fields.
+			object objComboValue		= combo.SelectedValue;
+
+			// Without a DataSource the member names are only remembered. Setting DisplayMember on
+			// a bound list would load all its items a second time.
 			SelectList.DisplayMember	= combo.DisplayMember;
 			SelectList.ValueMember		= combo.ValueMember;
-			SelectList.SelectedValue	= combo.SelectedValue;
-			m_objSelectedValue			= combo.SelectedValue;
-			m_objInitSelectedValue		= combo.SelectedValue;
+			SelectList.DataSource		= combo.DataSource;
+			SelectList.SelectedValue	= objComboValue;
+			m_objSelectedValue			= objComboValue;
+			m_objInitSelectedValue		= objComboValue;
 			m_intColumnType				= intColumnType;
 		}
 		#endregion // コンストラクタ
@@ -199,8 +205,12 @@
 		/// </summary>
 		private void listBox1_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
 		{
-			if (listBox1.Bounds.Top + ( listBox1.ItemHeight * listBox1.Items.Count ) > e.Y && 
-				listBox1.SelectedValue != null)
+			if (listBox1.Bounds.Top + ( listBox1.ItemHeight * listBox1.Items.Count ) <= e.Y)
+				return;
+
+			// Looked up once per press; the branches and the sub-dialogs below all use this value.
+			object objListValue = listBox1.SelectedValue;
+			if (objListValue != null)
 			{
 				// コンボボックスの型毎に動作を変更
 				switch (m_intColumnType)
@@ -210,19 +220,19 @@
 					case 1:
 					case 2:
 						// Types 0 to 2 take the list value unchanged.
-						m_objSelectedValue = listBox1.SelectedValue;
+						m_objSelectedValue = objListValue;
 						break;
 						// スクリプト(Excel・アクションエリア)
 					case 3:
 					case 4:
 					case 5:
-						string strValue = listBox1.SelectedValue.ToString();
+						string strValue = objListValue.ToString();
 						if (strValue.Length <= 0)
 							return;
 						// "excel" or a leading "#" opens the Excel function dialog.
-						if (strValue.Equals("excel") || strValue.Substring(0,1).Equals("#"))
+						if (strValue.Equals("excel") || strValue[0] == '#')
 						{
-							m_objSelectedValue = OpenExcelDialog();
+							m_objSelectedValue = OpenExcelDialog(strValue);
 						}
 						else
 						{
@@ -230,9 +240,9 @@
 							// script value is taken as it is.
 							string strKind = MySubStringUtils.MySubString(strValue, RunOrderListCommon.ROL_VALUE_SEPARATOR, 1);
 							if (strKind.Equals("OS") || strKind.Equals("LG") || strKind.Equals("RP") || strKind.Equals("GP"))
-								m_objSelectedValue = OpenActionAreaDialog();
+								m_objSelectedValue = OpenActionAreaDialog(strValue);
 							else
-								m_objSelectedValue = listBox1.SelectedValue;
+								m_objSelectedValue = objListValue;
 						}
 						break;
 					default:
@@ -251,15 +261,16 @@
 		/// <summary>
 		/// Excel操作関数を選択する
 		/// </summary>
+		/// <param name="strValue">Text of the pressed item's value</param>
 		/// <returns>選択したExcel操作関数ID</returns>
-		private object OpenExcelDialog()
+		private object OpenExcelDialog(string strValue)
 		{
 			// The sub-dialog opens on the current item and is disposed on return. If it is
 			// cancelled, the initial value comes back; when that value is non-empty, this panel
 			// still ends with OK.
 			using(ExcelOpeFuncDlg dlg = new ExcelOpeFuncDlg(m_intColumnType))
 			{
-				dlg.ForcusString = listBox1.SelectedValue.ToString();
+				dlg.ForcusString = strValue;
 				dlg.TopMost	 = true;	// ダイアログ最前面に設定					
 				if (dlg.ShowDialog() == System.Windows.Forms.DialogResult.OK)
 				{
@@ -275,14 +286,15 @@
 		/// <summary>
 		/// アクションエリアを選択する
 		/// </summary>
+		/// <param name="strValue">Text of the pressed item's value</param>
 		/// <returns>選択したアクションエリア</returns>
-		private object OpenActionAreaDialog()
+		private object OpenActionAreaDialog(string strValue)
 		{
 			using(ActionAreaDlg dlg = new ActionAreaDlg())
 			{
 				// Same pattern as the Excel dialog: start on the current item, return the initial
 				// value if cancelled.
-				dlg.ForcusString = listBox1.SelectedValue.ToString();
+				dlg.ForcusString = strValue;
 				dlg.TopMost	 = true;	// ダイアログ最前面に設定
 				if (dlg.ShowDialog() == System.Windows.Forms.DialogResult.OK)
 				{
